BuildSqlDataTypeString produces an invalid column declaration when the length it receives is -1. SQL Server's own schema views use -1 as the length of a column declared with max, but for NVarChar, VarChar and VarBinary the method writes that number out, giving text such as nvarchar(-1), which the server rejects. A length of -1 should give nvarchar(max), varchar(max) and varbinary(max). All other lengths for these three types must keep the declaration they get today, including the present switch to max above 4000 or 8000, and every other type must be unaffected.

BuildSqlDataTypeString takes a SqlDbType and two sizes and returns declaration text. For the three variable-length types it has one branch each, and each branch asks a single question: is precision above a fixed limit? NVarChar compares with 4000, VarChar and VarBinary with 8000. Above the limit the text says max, otherwise it carries the number exactly as it came in.

That question misses the value SQL Server itself uses for max. In INFORMATION_SCHEMA.COLUMNS the character maximum length of an nvarchar(max), varchar(max) or varbinary(max) column is -1, and SqlClient accepts -1 as a parameter size with the same meaning. Since -1 is not greater than 4000 or 8000, every one of the three branches takes its numeric side and prints the marker as though it were a length.

Take NVarChar with precision -1 and scale 0. Today prec is the string "-1", the test precision > 4000 is false, and the result is nvarchar(-1). SQL Server does not accept that as a type. With the new logic the same call finds a row whose limit is 4000, sees that the length equals the marker, and returns nvarchar(max). VarBinary with -1 goes from varbinary(-1) to varbinary(max) in the same way.

This matters because the class sits close to schema reading. DataColumnDescriptor already passes a schema row's DATA_TYPE value to SqlDbTypeOf, so types here do come from the server's own description of its columns. It probably reads the length from the same row, in which case -1 is an ordinary value to meet and not a caller's mistake. I still have to check which callers hand that length on to BuildSqlDataTypeString, but the method should understand the marker in any case.

The smallest repair would be to add an extra comparison with -1 to each of the three conditions. It would work, but it would repeat the same rule three times next to two limits that are also spelled out by hand, and the oversight exists precisely because the rule for max has no single home. I would rather state the rule once and let the types differ only in their data.

The class already has a place for per-type data: the table in the static constructor, where each row gives a name, a SqlDbType, a DbType, a CLR type and options. The length up to which a type is declared with a number is the same sort of fact, so I give TypeInfo a LengthLimit field and a matching constructor argument. The nvarchar row holds 4000, the varchar and varbinary rows hold 8000, and all the others hold 0, meaning the type has no max form.

I considered a new bit in Options instead. A bit can say that a type has a max form, but it cannot say where the switch happens, so the 4000 and 8000 would have to stay in the method or move to a second field anyway. One integer answers both questions. I also make the argument required instead of defaulted, so each of the 25 rows states its value. That touches the whole table, but anyone who lists another type later has to decide whether it has a max form.

The fixed-length types need care. The binary, char and nchar rows do have limits on the server, and it is tempting to write 8000 or 4000 there as well. That would be wrong under the meaning I give the field, because a limit above 0 sends the type down the path that can print max, and char(max) does not exist. Their rows hold 0, and the field's comment says what 0 means.

In the method I fetch the row once with GetInfo(type) and take the name from it. SqlTypeNameOf does exactly that lookup today, so an unlisted SqlDbType still throws before any text is built. The three branches then become one: if the row has a limit, return the name, an opening bracket, either max or the number, and a closing bracket. The table names for these types are nvarchar, varchar and varbinary, the same strings the branches now hold as literals, so the text comes out identical in case and spacing.

The decision between max and the number goes into a small private helper, IsDeclaredAsMax, which is true when the length equals the marker or exceeds the row's limit. The marker gets a named constant, UnlimitedLength, because a bare -1 in a condition would tell the next reader nothing about where it comes from.

The boundaries have to stay where they are. The comparison remains strictly greater than, so NVarChar with 4000 gives nvarchar(4000) before and after, and with 4001 it gives nvarchar(max). VarChar with 8000 gives varchar(8000) and with 8001 gives varchar(max). An ordinary case such as VarChar with 50 still gives varchar(50).

I deliberately match only -1 and not every negative number. No other negative value has a defined meaning here, and quietly turning -7 into max would hide an error in the caller by declaring a far bigger column than anyone asked for. Zero is similar: varchar(0) is not a valid declaration either, but nothing says that zero stands for max, so I leave its output as it is. Types without a limit skip the new branch altogether, so Int with 10 and 2 is still int.

The comments have to follow. The summary on the method explains the switch to max purely as a matter of size, which would become only half the story, so it gains the -1 case. The comment at the head of the file describes what the table records, and it should mention the length limit too. No public signature changes, so existing callers compile as before, and the only results that differ are those for -1 with the three variable-length types.

A test should pin down -1 for NVarChar, VarChar and VarBinary, each expecting the max form. It should also hold both sides of each limit, 4000 and 4001 for NVarChar and 8000 and 8001 for the other two, since the limits move from the conditions into the table and a slip there would be easy to miss. One fixed-length case, such as Char with 8001 giving char(8001), guards against a limit being put on the wrong row.

@@ -1,7 +1,8 @@
 /*
  * Keeps one table of SQL Server column type names with their SqlDbType, DbType and CLR type, and
- * records whether a declaration takes a length or precision and a scale. It answers lookups in
- * either direction from that table. The static constructor fills two dictionaries from the table
+ * records whether a declaration takes a length or precision and a scale, and up to which length a
+ * type that also has a max form is declared with a number. It answers lookups in either direction
+ * from that table. The static constructor fills two dictionaries from the table
  * before any method runs, and every public lookup goes through one of the two GetInfo overloads,
  * which throw on an unlisted name or SqlDbType. BuildSqlDataTypeString turns a SqlDbType plus
  * sizes back into a column declaration, and the Is...Type predicates classify SqlDbType values.
@@ -43,13 +44,20 @@
 
             public readonly DbType DbType;
 
-            public TypeInfo(string sqlTypeName, SqlDbType sqlDbType, DbType dbType, Type type, Options options)
+            /// <summary>
+            /// The largest length that is declared as a number; anything longer is declared as
+            /// max. It is 0 for a type that has no max form, including the fixed-length ones.
+            /// </summary>
+            public readonly int LengthLimit;
+
+            public TypeInfo(string sqlTypeName, SqlDbType sqlDbType, DbType dbType, Type type, Options options, int lengthLimit)
             {
                 SqlTypeName = sqlTypeName;
                 SqlDbType = sqlDbType;
                 Type = type;
                 Options = options;
                 DbType = dbType;
+                LengthLimit = lengthLimit;
             }
         }
 
@@ -65,6 +73,12 @@
         /// kept.
         /// </summary>
         private static readonly Dictionary<SqlDbType, TypeInfo> _bySqlDbType;
+
+        /// <summary>
+        /// The length SQL Server reports in its schema views for a column declared with max. It is
+        /// a marker and must never be written into a declaration as a number.
+        /// </summary>
+        private const int UnlimitedLength = -1;
 
         #endregion
 
@@ -74,31 +88,33 @@
             // while the reverse lookup answers decimal because it comes first. SqlDbType values
             // not listed, such as Xml or Date, are unknown to every lookup.
             var types = new[] {
-                new TypeInfo("bigint",           SqlDbType.BigInt,           DbType.Int64,               typeof(long),      Options.None),
-                new TypeInfo("binary",           SqlDbType.Binary,           DbType.Binary,              typeof(byte[]),    Options.HasPrecision),
-                new TypeInfo("bit",              SqlDbType.Bit,              DbType.Boolean,             typeof(bool),      Options.None),
-                new TypeInfo("char",             SqlDbType.Char,             DbType.AnsiStringFixedLength, typeof(string),  Options.HasPrecision),
-                new TypeInfo("datetime",         SqlDbType.DateTime,         DbType.DateTime,            typeof(DateTime),  Options.None),
-                new TypeInfo("decimal",          SqlDbType.Decimal,          DbType.Decimal,             typeof(decimal),   Options.HasPrecisionAndScale),
-                new TypeInfo("numeric",          SqlDbType.Decimal,          DbType.Decimal,             typeof(decimal),   Options.HasPrecisionAndScale),
-                new TypeInfo("float",            SqlDbType.Float,            DbType.Double,              typeof(double),    Options.None),
-                new TypeInfo("image",            SqlDbType.Image,            DbType.Binary,              typeof(byte[]),    Options.None),
-                new TypeInfo("int",              SqlDbType.Int,              DbType.Int32,               typeof(int),       Options.None),
-                new TypeInfo("money",            SqlDbType.Money,            DbType.Currency,            typeof(decimal),   Options.None),
-                new TypeInfo("nchar",            SqlDbType.NChar,            DbType.StringFixedLength,   typeof(string),    Options.HasPrecision),
-                new TypeInfo("nvarchar",         SqlDbType.NVarChar,         DbType.String,              typeof(string),    Options.HasPrecision),
-                new TypeInfo("ntext",            SqlDbType.NText,            DbType.String,              typeof(string),    Options.None),
-                new TypeInfo("real",             SqlDbType.Real,             DbType.Single,              typeof(float),     Options.None),
-                new TypeInfo("smalldatetime",    SqlDbType.SmallDateTime,    DbType.DateTime,            typeof(DateTime),  Options.None),
-                new TypeInfo("smallint",         SqlDbType.SmallInt,         DbType.Int16,               typeof(short),     Options.None),
-                new TypeInfo("smallmoney",       SqlDbType.SmallMoney,       DbType.Currency,            typeof(decimal),   Options.None),
-                new TypeInfo("sql_variant",      SqlDbType.Variant,          DbType.Object,              typeof(object),    Options.None),
-                new TypeInfo("text",             SqlDbType.Text,             DbType.AnsiString,          typeof(string),    Options.None),
-                new TypeInfo("timestamp",        SqlDbType.Timestamp,        DbType.Binary,              typeof(byte[]),    Options.None),
-                new TypeInfo("tinyint",          SqlDbType.TinyInt,          DbType.Byte,                typeof(byte),      Options.None),
-                new TypeInfo("uniqueidentifier", SqlDbType.UniqueIdentifier, DbType.Guid,                typeof(Guid),      Options.None),
-                new TypeInfo("varbinary",        SqlDbType.VarBinary,        DbType.Binary,              typeof(byte[]),    Options.HasPrecision),
-                new TypeInfo("varchar",          SqlDbType.VarChar,          DbType.AnsiString,          typeof(string),    Options.HasPrecision)
+                // The last column is the length limit. Only nvarchar, varbinary and varchar have a
+                // max form, so only they carry one; binary, char and nchar must stay at 0.
+                new TypeInfo("bigint",           SqlDbType.BigInt,           DbType.Int64,               typeof(long),      Options.None,                 0),
+                new TypeInfo("binary",           SqlDbType.Binary,           DbType.Binary,              typeof(byte[]),    Options.HasPrecision,         0),
+                new TypeInfo("bit",              SqlDbType.Bit,              DbType.Boolean,             typeof(bool),      Options.None,                 0),
+                new TypeInfo("char",             SqlDbType.Char,             DbType.AnsiStringFixedLength, typeof(string),  Options.HasPrecision,         0),
+                new TypeInfo("datetime",         SqlDbType.DateTime,         DbType.DateTime,            typeof(DateTime),  Options.None,                 0),
+                new TypeInfo("decimal",          SqlDbType.Decimal,          DbType.Decimal,             typeof(decimal),   Options.HasPrecisionAndScale, 0),
+                new TypeInfo("numeric",          SqlDbType.Decimal,          DbType.Decimal,             typeof(decimal),   Options.HasPrecisionAndScale, 0),
+                new TypeInfo("float",            SqlDbType.Float,            DbType.Double,              typeof(double),    Options.None,                 0),
+                new TypeInfo("image",            SqlDbType.Image,            DbType.Binary,              typeof(byte[]),    Options.None,                 0),
+                new TypeInfo("int",              SqlDbType.Int,              DbType.Int32,               typeof(int),       Options.None,                 0),
+                new TypeInfo("money",            SqlDbType.Money,            DbType.Currency,            typeof(decimal),   Options.None,                 0),
+                new TypeInfo("nchar",            SqlDbType.NChar,            DbType.StringFixedLength,   typeof(string),    Options.HasPrecision,         0),
+                new TypeInfo("nvarchar",         SqlDbType.NVarChar,         DbType.String,              typeof(string),    Options.HasPrecision,         4000),
+                new TypeInfo("ntext",            SqlDbType.NText,            DbType.String,              typeof(string),    Options.None,                 0),
+                new TypeInfo("real",             SqlDbType.Real,             DbType.Single,              typeof(float),     Options.None,                 0),
+                new TypeInfo("smalldatetime",    SqlDbType.SmallDateTime,    DbType.DateTime,            typeof(DateTime),  Options.None,                 0),
+                new TypeInfo("smallint",         SqlDbType.SmallInt,         DbType.Int16,               typeof(short),     Options.None,                 0),
+                new TypeInfo("smallmoney",       SqlDbType.SmallMoney,       DbType.Currency,            typeof(decimal),   Options.None,                 0),
+                new TypeInfo("sql_variant",      SqlDbType.Variant,          DbType.Object,              typeof(object),    Options.None,                 0),
+                new TypeInfo("text",             SqlDbType.Text,             DbType.AnsiString,          typeof(string),    Options.None,                 0),
+                new TypeInfo("timestamp",        SqlDbType.Timestamp,        DbType.Binary,              typeof(byte[]),    Options.None,                 0),
+                new TypeInfo("tinyint",          SqlDbType.TinyInt,          DbType.Byte,                typeof(byte),      Options.None,                 0),
+                new TypeInfo("uniqueidentifier", SqlDbType.UniqueIdentifier, DbType.Guid,                typeof(Guid),      Options.None,                 0),
+                new TypeInfo("varbinary",        SqlDbType.VarBinary,        DbType.Binary,              typeof(byte[]),    Options.HasPrecision,         8000),
+                new TypeInfo("varchar",          SqlDbType.VarChar,          DbType.AnsiString,          typeof(string),    Options.HasPrecision,         8000)
             };
 
             // OrdinalIgnoreCase makes NVARCHAR and nvarchar the same key. Add throws on a repeated
@@ -158,22 +174,20 @@
         /// The name lookup runs first, so an unlisted SqlDbType throws before any branch below is
         /// reached. Variable-length types switch to max above their size limit: NVarChar with 5000
         /// gives nvarchar(max) and with 4000 gives nvarchar(4000), while VarChar or VarBinary with
-        /// 8001 gives max. Types that use neither size ignore both arguments, so Int with 10 and 2
-        /// gives int.
+        /// 8001 gives max. They also give max for -1, the length SQL Server reports for a column
+        /// declared that way; other lengths are written as they are. Types that use neither size
+        /// ignore both arguments, so Int with 10 and 2 gives int.
         /// </summary>
         public static string BuildSqlDataTypeString(SqlDbType type, int precision, int scale)
         {
-            var sql = SqlTypeNameOf(type);
+            var info = GetInfo(type);
+            var sql = info.SqlTypeName;
             var prec = precision.ToString(CultureInfo.InvariantCulture);
 
-            if (type == SqlDbType.NVarChar)
-                return "nvarchar(" + (precision > 4000 ? "max" : prec) + ")";
-
-            if (type == SqlDbType.VarChar)
-                return "varchar(" + (precision > 8000 ? "max" : prec) + ")";
-
-            if (type == SqlDbType.VarBinary)
-                return "varbinary(" + (precision > 8000 ? "max" : prec) + ")";
+            // Only the types with a max form have a limit in the table; all others go on to the
+            // tests below.
+            if (info.LengthLimit > 0)
+                return sql + "(" + (IsDeclaredAsMax(info, precision) ? "max" : prec) + ")";
 
             // Scale is tested before precision because decimal and numeric set both bits. The
             // other order would drop the scale and give only a precision, such as decimal(18) for
@@ -192,6 +206,15 @@
             // For HasPrecisionAndScale, 3 masked with 1 is 1, so decimal counts as using
             // precision.
             return (GetInfo(type).Options & Options.HasPrecision) == Options.HasPrecision;
+        }
+
+        /// <summary>
+        /// Meant only for a row with a LengthLimit above 0. The limit itself is still declared as
+        /// a number, and of the negative lengths only UnlimitedLength stands for max.
+        /// </summary>
+        private static bool IsDeclaredAsMax(TypeInfo info, int length)
+        {
+            return length == UnlimitedLength || length > info.LengthLimit;
         }
 
         public static bool TypeUsesScale(SqlDbType type)
